Hair and beard spring-bone setup lives in two near-identical copies of the same head-chain search and tuning code. They differ only in the child name they look for and in the new agents' radius, so any fix has to be made twice and the copies can drift apart. Stopping hair or beard also goes through the creating lookup. A stop call can therefore add and tune new agents on chains that never had any, just to stop them. Stopping should only touch agents that already exist, and hair and beard should share a single search.

Right now `GetHairDynamicBone` and `GetBeardDynamicBone` run the same steps. Each finds "Bip001 Head" under the model. Each scans the head's direct children for the first name that contains a marker: "Hair" for hair, lowercase "beard" for beard. Each takes the first transform that `FindChildListBySubName` returns for "root". Each then walks that root's direct children, reusing an agent when `GetDynamicBone` finds one and otherwise calling `AddDynamicBone` and tuning the new agent. The tuning is the same in both: damping 0.2, elasticity 0.03, stiffness 0.5, inert 0.8, the same gravity, and the same two curves. The only difference in values is the radius, 0.03 for hair and 0.02 for beard. The beard copy even has a comment saying exactly that.

The second issue comes from the same duplication. `StopHair` and `StopBeard` get their agents from these creating lookups. Take a model whose head has a child "Hair_A", whose "root" has two children, and neither child has an agent yet. Today `StopHair` on that model makes `AddDynamicBone` create two agents. Each is registered in `datas.DynamicBones` when a `MotionDatas` sits above it, tuned with radius 0.03, initialised twice, and then immediately stopped, and the call returns true. A stop call should not leave new components and registry entries behind. The existing comment on `StopHair` already describes this as a known quirk.

I want one private routine that does the head-chain search. It takes the name marker, the radius for new agents, and a flag saying whether missing agents may be created. Hair and beard become thin callers that pass "Hair" with 0.03f and "beard" with 0.02f. The stop paths pass false for the flag.

The least disruptive way to get there is to turn the hair body into the shared routine and replace the beard body with a call to it. The hair body already holds the generic logic, and only three spots in it are hair-specific. Those are the `Contains("Hair")` test, the `agent.Radius = 0.03f` line, and the header comment that names hair. I parameterise those three spots and leave the rest of the body, including the curves written as 0.0f/1.0f, as it is. The beard version writes its keyframes as 0f/1f, which are the same values, so dropping the beard copy changes no tuning. I keep the local variable name `hairObject` in the shared routine to keep the change small. The comment beside it says the variable holds the beard object too when called for beard.

The flag works as an early `continue` placed right after the `GetDynamicBone` lookup. When no agent exists and creation is not allowed, that child is skipped entirely. It is not added to the result, so callers never see a null entry. When an agent does exist, it is returned exactly as before whatever the flag says. The existing comment that tuning applies only to newly created agents stays true, so I leave it.

For hair, `GetHairDynamicBone` is private. I give it a `bool create = true` parameter so `StartHair` keeps calling it with one argument and keeps creating. `StopHair` calls it with false.

For beard, `GetBeardDynamicBone` is public, and the program calls it with just the holder. One test expects it to return a single agent for a character with one beard chain. Another expects it to return an empty array for a character without a beard. I don't want to change the public signature, even with an optional parameter. Instead I keep the one-argument public method, which forwards with true, and add a private two-argument overload that `StopBeard` calls with false. Overload resolution picks the public method for one-argument calls, so `StartBeard`, which calls `GetBeardDynamicBone(datas)`, still creates agents.

I considered a few alternatives. One was to keep both copies and add the flag to each. That fixes the stop behaviour but leaves the duplication, which is the real maintenance cost. Another was a separate non-creating search used only by the stop methods. That would create a third copy of the head, marker and "root" walk. A third option was filtering `datas.DynamicBones` by Root inside the stop methods. That misses agents that sit on the chain object without being registered, because `GetDynamicBone` checks the object's own component first and only then the registry. Sharing the exact lookup and gating only the creation step avoids all three problems. It also guarantees that start and stop agree on which transforms count as hair or beard chains.

Behaviour that stays the same: the head name, the case-sensitive `Contains` markers, first-match selection of the hair or beard child, use of only the first "root" transform, child order in the result, and the empty array when the head or the marker child is missing. The `datas` non-null precondition also stays. The start and stop methods still check for null before calling, and the public beard getter still does not, just as before. I update the shared routine's header comment to say this instead of naming only `StartHair` and `StopHair`.

Take the earlier example again: two hair children with no agents. Under the new code `StopHair` finds the head, finds "Hair_A", and walks both children. `GetDynamicBone` returns null for each, and with creation off both are skipped. The array is empty, nothing is stopped, nothing is added to `DynamicBones`, and the call still returns true. If `Init` has already run, `StartHair` has created and tuned both agents. A later `StopHair` then finds both through `GetDynamicBone` and stops them, which is the same as today.

A beard example: a head child "beard01" whose "root" has one child without an agent. `GetBeardDynamicBone(datas)` still creates exactly one agent, with radius 0.02f, gravity (0, -0.0002, 0), and stiffness curve 0.7 to 1.0. It calls `Init` again after tuning, so the single-agent expectation still holds. Calling `StopBeard` before anything has created that agent now returns true without creating it.

`StopHair` has a comment that says stopping can create tuned agents. That is no longer true, so I replace it with a statement that the lookup never creates agents and that chains without one are skipped. `StopBeard`'s comment still just points to `StopHair`, so it can stay. Nothing in `Init`, the packing methods, or the collider helpers needs to change. The start paths produce the same agents and colliders as before.

Tests should pin down three things. First, `StopHair` and `StopBeard` on a fresh character leave `datas.DynamicBones` unchanged and add no agent components under the head chains. Second, after `Init`, stopping still reaches the agents it created, and a following `StartBeard` returns true and restarts the same instance. Third, `GetBeardDynamicBone` still creates exactly one beard agent with radius 0.02, and the hair agents created through `Init` have radius 0.03. That last check is what shows the single routine receives the right value for each caller. The existing checks on null holders and on a character without a beard should keep passing unchanged.

@@ -369,11 +369,19 @@
 		/// <summary>
 		/// 髪の毛のDynamicBoneを生成 or 取得
 		/// </summary>
-		private static DynamicBoneAgent[] GetHairDynamicBone(MotionDatas datas)
-		{
-			// Hair chains are expected under the bone named "Bip001 Head"; without it the result
-			// is an empty array. datas must not be null; StartHair and StopHair check it before
-			// calling.
+		private static DynamicBoneAgent[] GetHairDynamicBone(MotionDatas datas, bool create = true)
+		{
+			return GetHeadChainDynamicBone(datas, "Hair", 0.03f, create);
+		}
+
+		/// <summary>
+		/// 頭の揺れ物(髪の毛・ヒゲ)のDynamicBoneを取得。createがtrueならなければ生成する
+		/// </summary>
+		private static DynamicBoneAgent[] GetHeadChainDynamicBone(MotionDatas datas, string chainName, float radius, bool create)
+		{
+			// Chains are expected under the bone named "Bip001 Head"; without it the result is an
+			// empty array. datas must not be null; the Start and Stop methods check it before
+			// calling, the public beard getter does not.
 			Transform headObject = TransformHelper.FindChildByName(datas.transform, "Bip001 Head");
 			if(headObject == null)
 			{
@@ -381,11 +389,11 @@
 			}
 
 			Transform hairObject = null;
-			// Only direct children of the head are scanned. The first whose name contains "Hair"
-			// (case-sensitive ordinal match) is taken.
+			// Only direct children of the head are scanned. The first whose name contains
+			// chainName (case-sensitive ordinal match) is taken; hairObject holds it for beard too.
 			for(int index = 0; index < headObject.childCount; ++index)
 			{
-				if(headObject.GetChild(index).name.Contains("Hair"))
+				if(headObject.GetChild(index).name.Contains(chainName))
 				{
 					hairObject = headObject.GetChild(index);
 					break;
@@ -409,6 +417,13 @@
 					for(int index = 0; index < rootTransform.childCount; ++index)
 					{
 						DynamicBoneAgent agent = GetDynamicBone(rootTransform.GetChild(index));
+						// A lookup that may not create skips a chain that has no agent yet, so
+						// it is left out of the result.
+						if(agent == null && create == false)
+						{
+							continue;
+						}
+
 						// Tuning applies only to newly created agents. An agent that already
 						// exists on or for the child, such as one converted from a native
 						// component, keeps its own values.
@@ -420,7 +435,7 @@
 							agent.Elasticity = 0.03f;
 							agent.Stiffness = 0.5f;
 							agent.Inert = 0.8f;
-							agent.Radius = 0.03f;
+							agent.Radius = radius;
 
 							agent.Gravity = new Vector3(0f, -0.0002f, 0f);
 							// Stiffness goes from 0.7 at curve time 0 to 1.0 at time 1;
@@ -457,73 +472,17 @@
 		/// </summary>
 		public static DynamicBoneAgent[] GetBeardDynamicBone(MotionDatas datas)
 		{
-			// Same search as the hair chains, but for a head child whose name contains lowercase
-			// "beard". datas must not be null.
-			Transform headObject = TransformHelper.FindChildByName(datas.transform, "Bip001 Head");
-			if(headObject == null)
-			{
-				return new DynamicBoneAgent[0];
-			}
-
-			Transform beardObject = null;
-			for(int index = 0; index < headObject.childCount; ++index)
-			{
-				if(headObject.GetChild(index).name.Contains("beard"))
-				{
-					beardObject = headObject.GetChild(index);
-					break;
-				}
-			}
-
-			List<DynamicBoneAgent> agents = new List<DynamicBoneAgent>();
-
-			if(beardObject != null)
-			{
-				Transform[] rootTransforms = TransformHelper.FindChildListBySubName(beardObject, "root");
-				Transform rootTransform = null;
-				if(rootTransforms.Length != 0)
-				{
-					rootTransform = rootTransforms[0];
-				}
-				if(rootTransform != null)
-				{
-					for(int index = 0; index < rootTransform.childCount; ++index)
-					{
-						DynamicBoneAgent agent = GetDynamicBone(rootTransform.GetChild(index));
-						if(agent == null)
-						{
-							agent = rootTransform.GetChild(index).AddDynamicBone();
-
-							agent.Damping = 0.2f;
-							agent.Elasticity = 0.03f;
-							agent.Stiffness = 0.5f;
-							agent.Inert = 0.8f;
-							// Beard tuning matches hair except for the smaller 0.02 radius.
-							agent.Radius = 0.02f;
-
-							agent.Gravity = new Vector3(0f, -0.0002f, 0f);
-							agent.StiffnessDistrib = new AnimationCurve(new Keyframe[]
-	                        {
-	                            new Keyframe(0f, 0.7f),
-	                            new Keyframe(1f, 1f)
-	                        });
-
-							agent.InertDistrib = new AnimationCurve(new Keyframe[]
-	                        {
-	                            new Keyframe(0f, 0.5f),
-	                            new Keyframe(1f, 1f)
-	                        });
-
-
-							agent.Init();
-						}
-
-						agents.Add(agent);
-					}
-				}
-			}
-
-			return agents.ToArray();
+			return GetBeardDynamicBone(datas, true);
+		}
+
+		/// <summary>
+		/// ヒゲのDynamicBoneを取得。createがtrueならなければ生成する
+		/// </summary>
+		private static DynamicBoneAgent[] GetBeardDynamicBone(MotionDatas datas, bool create)
+		{
+			// Same search as the hair chains, for a head child whose name contains lowercase
+			// "beard", with the smaller 0.02 radius on new agents. datas must not be null.
+			return GetHeadChainDynamicBone(datas, "beard", 0.02f, create);
 		}
 		
 		/// <summary>
@@ -579,10 +538,9 @@
 				return false;
 			}
 
-			// Only StopDynamicBone is called; agents and colliders stay in place. Because the
-			// lookup is GetHairDynamicBone, stopping can still create tuned agents on chains that
-			// had none.
-			GetHairDynamicBone(datas).Foreach((agent) =>
+			// Only StopDynamicBone is called; agents and colliders stay in place. The lookup never
+			// creates agents, so a chain without one is skipped.
+			GetHairDynamicBone(datas, false).Foreach((agent) =>
 			{
 				agent.StopDynamicBone();
 			});
@@ -601,7 +559,7 @@
 			}
 
 			// Same as StopHair, for the beard chains.
-			GetBeardDynamicBone(datas).Foreach((agent) =>
+			GetBeardDynamicBone(datas, false).Foreach((agent) =>
 			{
 				agent.StopDynamicBone();
 			});
